Keyboard-interactive logins take more round trips than they need to. When a user with a verification-code step answers the password prompt, the server ends the exchange with a partial-success failure, and the client has to open a new keyboard-interactive request before it is asked for the code. One wrong password or code ends the exchange the same way, with no word to the user about what went wrong.

A keyboard-interactive exchange should go straight from the password to the code. After a wrong answer it should ask again, with a short note, a few times before it fails. Every wrong answer must still count toward MaxAuthenticationAttempts.

Today the service tracks keyboard-interactive with two flags, passwordPrompt and codePrompt. A keyboard-interactive request without a module handler sets passwordPrompt and sends an INFO_REQUEST with "Password: ". Once the first factor is done, a keyboard-interactive request sets codePrompt and sends "Verification code: ". HandleMessageAsync passes an INFO_RESPONSE to ProcessInfoResponseAsync only while one of the flags is set. Any new USERAUTH_REQUEST clears both flags.

The password branch of ProcessInfoResponseAsync clears the flag and checks the answer with module.AuthenticatePasswordAsync. It then calls CompleteAsync, the same path every method except "none" uses. When the result carries a keyboard-interactive handler, CompleteAsync stores mfaUser and mfaCallback and sends FAILURE with keyboard-interactive and partial success true. That is correct for a password that came through the "password" method. When the password came through keyboard-interactive, though, the client is already in an interactive exchange, and RFC 4256 lets the server send another INFO_REQUEST in the same exchange. Ending it forces one more request, and CompleteAsync has no way to know the answer came from a prompt.

Wrong answers behave the same way. A null password result goes through CompleteAsync(null), which counts a failure and sends FAILURE with the module's methods. A rejected code counts a failure and sends FAILURE with keyboard-interactive. Either way the exchange ends and the user gets no text about why. The INFO_REQUEST has an instruction field for this purpose, but SendInfoRequestAsync always writes it empty.

My plan has three parts. I replace the two flags with one small private enum, Prompt with None, Password and Code, held in pendingPrompt. I add a per-exchange counter, exchangeTries. I add a helper, AskAsync, that sets pendingPrompt and sends the matching prompt text with an optional instruction. SendInfoRequestAsync gets an instruction parameter, and the name and language-tag fields stay empty as now. The enum fits better than a third flag. Both flags were already mutually exclusive, and a single value can hold "which prompt is pending" without invalid combinations.

To chain the password into the code prompt, CompleteAsync gets a bool interactive parameter. The keyboard-interactive password branch passes true. The shared call at the end of the method switch in ProcessRequestAsync passes false, so "password", "publickey" and every other path keep sending the partial-success FAILURE. When interactive is true and the result has a handler, CompleteAsync still stores mfaUser and mfaCallback, then resets exchangeTries and asks for the code directly. Full success without a callback and the IsMultiFactor partial success work as before. I considered making the password branch check the handler itself. That would duplicate the mfaUser and mfaCallback setup, and the flag keeps it in one place.

Retries use a new constant, MaxTriesPerExchange = 3. After a wrong answer the code calls CountFailure first, then increments exchangeTries. If the count is still below three, it asks again with "Wrong password, try again." or "Wrong verification code, try again." Otherwise it sends the same FAILURE as today. CountFailure runs before the retry decision, so MaxAuthenticationAttempts keeps its meaning. Every wrong answer counts, and the limit-th one still throws the NoMoreAuthMethodsAvailable SshException before anything else is sent. The retry counter sits in this service because it belongs to one exchange, not to the session. ProcessRequestAsync resets it along with pendingPrompt, so a new keyboard-interactive request after a FAILURE starts with fresh tries.

Here is an example. A user with a code callback logs in through keyboard-interactive, and MaxAuthenticationAttempts is 6. Today the server sends INFO_REQUEST "Password: ". After the right answer it sends FAILURE [keyboard-interactive] with partial true. The client sends a new request and gets INFO_REQUEST "Verification code: ". With the change, the right password is followed directly by INFO_REQUEST "Verification code: ", with no FAILURE in between.

A second example uses the same user and limit, with the code wrong three times. Today the first wrong code makes failures 1 and ends the exchange with FAILURE [keyboard-interactive], partial false. With the change, the first wrong code makes failures 1 and exchangeTries 1, and the server asks again with "Wrong verification code, try again.". The second does the same with counts 2 and 2. The third brings failures to 3 and exchangeTries to 3, which is not below three, so the same FAILURE as today is sent. If the limit were 2, the second wrong code would throw inside CountFailure, just as the second failure does now.

The "no decision yet" case stays. A null from mfaCallback re-asks the code with an empty instruction and does not count a failure or use a try. The only difference is that pendingPrompt is cleared at the start of ProcessInfoResponseAsync and AskAsync sets it again. Before, codePrompt simply stayed set. The effect is the same: the next INFO_RESPONSE is still accepted.

Malformed responses are handled as before. An INFO_RESPONSE whose count is not 1 gives a null answer, which counts as a wrong password or code. The difference is that it now gets re-asked while tries remain, where before it ended the exchange at once. This is acceptable because the answer is counted either way.

The pending prompt is cleared before any await in ProcessInfoResponseAsync. If CountFailure throws, or the module throws, no stale prompt is left to accept a later INFO_RESPONSE. AskAsync sets the prompt before it sends, as the old code set its flag before sending, so a fast reply cannot arrive before the state that accepts it. The mfaUser branch of ProcessRequestAsync now calls AskAsync(Prompt.Code, ""), so a fresh keyboard-interactive request still sends exactly the old "Verification code: " request.

Nothing outside the class changes. The constructor and SetBanner stay as they are, so the transport still builds the service and sets the banner the same way. The message numbers and the FAILURE and SUCCESS layouts also stay the same. The INFO_REQUEST keeps its layout, and the instruction field is now filled only on retries. SendInfoRequestAsync and CompleteAsync are private, so changing their parameters affects only this class. I also update the summary of CompleteAsync to mention the interactive case.

Tests should cover several things. Keyboard-interactive with a code callback must produce password INFO_REQUEST, code INFO_REQUEST, then SUCCESS, with no FAILURE between them. The "password" method with the same user must still produce the partial FAILURE. Three wrong codes must produce two retry requests with the instruction text and then FAILURE, counting three failures. A limit of 2 must disconnect on the second wrong answer. Wrong passwords through keyboard-interactive must be retried the same way and end with FAILURE listing the module's methods. A new request after that FAILURE must get fresh tries, and a callback returning null must not use one.

@@ -26,6 +26,10 @@
 		private const byte MsgInfoRequest = 60;
 		private const byte MsgInfoResponse = 61;
 		private const string KeyboardInteractive = "keyboard-interactive";
+		/// <summary>
+		/// How many answers one keyboard-interactive exchange takes for a prompt before it fails.
+		/// </summary>
+		private const int MaxTriesPerExchange = 3;
 
 		private readonly SshServerTransport transport;
 		private readonly ISessionHost provider;
@@ -35,11 +39,19 @@
 		private string moduleUser;
 		private int failures;
 		private bool authenticated;
-		/// <summary>
-		/// Which keyboard-interactive prompt awaits its INFO_RESPONSE; any new request drops it.
-		/// </summary>
-		private bool passwordPrompt;
-		private bool codePrompt;
+		private enum Prompt
+		{
+			None,
+			Password,
+			Code,
+		}
+
+		/// <summary>
+		/// Which keyboard-interactive prompt awaits its INFO_RESPONSE and how many wrong answers the
+		/// current exchange has had; any new request drops both.
+		/// </summary>
+		private Prompt pendingPrompt;
+		private int exchangeTries;
 		/// <summary>
 		/// Set after a full success whose user has a multi-factor callback: the login completes
 		/// only when the callback accepts a code.
@@ -69,7 +81,7 @@
 				return Task.CompletedTask;
 			if (messageNumber == MsgRequest)
 				return ProcessRequestAsync(packet);
-			if (messageNumber == MsgInfoResponse && (passwordPrompt || codePrompt))
+			if (messageNumber == MsgInfoResponse && pendingPrompt != Prompt.None)
 				return ProcessInfoResponseAsync(packet);
 			return Task.CompletedTask;
 		}
@@ -79,8 +91,8 @@
 			string user = packet.ReadText();
 			string service = packet.ReadText();
 			string method = packet.ReadText();
-			passwordPrompt = false;
-			codePrompt = false;
+			pendingPrompt = Prompt.None;
+			exchangeTries = 0;
 
 			if (!string.IsNullOrEmpty(banner))
 			{
@@ -111,8 +123,7 @@
 			{
 				if (method == KeyboardInteractive)
 				{
-					codePrompt = true;
-					await SendInfoRequestAsync("Verification code: ").ConfigureAwait(false);
+					await AskAsync(Prompt.Code, "").ConfigureAwait(false);
 				}
 				else
 				{
@@ -199,24 +210,36 @@
 					// The module has no prompts of its own, so the password is asked for.
 					if (module.GetKeyboardInteractiveHandler() == null)
 					{
-						passwordPrompt = true;
-						await SendInfoRequestAsync("Password: ").ConfigureAwait(false);
+						await AskAsync(Prompt.Password, "").ConfigureAwait(false);
 						return;
 					}
 					break;
 			}
-			await CompleteAsync(result).ConfigureAwait(false);
+			await CompleteAsync(result, false).ConfigureAwait(false);
 		}
 
 		private async Task ProcessInfoResponseAsync(SshPacketBuffer packet)
 		{
 			int count = packet.ReadInt32();
 			string answer = count == 1 ? packet.ReadText() : null;
-			if (passwordPrompt)
-			{
-				passwordPrompt = false;
+			Prompt prompt = pendingPrompt;
+			pendingPrompt = Prompt.None;
+			if (prompt == Prompt.Password)
+			{
 				AuthenticationHandler result = answer == null ? null : await module.AuthenticatePasswordAsync(answer).ConfigureAwait(false);
-				await CompleteAsync(result).ConfigureAwait(false);
+				if (result == null)
+				{
+					// A wrong password is counted and asked for again while the exchange has tries left.
+					CountFailure();
+					if (++exchangeTries < MaxTriesPerExchange)
+					{
+						await AskAsync(Prompt.Password, "Wrong password, try again.").ConfigureAwait(false);
+						return;
+					}
+					await SendFailureAsync(module.GetAvailableMethods(), false).ConfigureAwait(false);
+					return;
+				}
+				await CompleteAsync(result, true).ConfigureAwait(false);
 				return;
 			}
 
@@ -224,24 +247,30 @@
 			// No decision yet: the code is asked for again.
 			if (accepted == null)
 			{
-				await SendInfoRequestAsync("Verification code: ").ConfigureAwait(false);
-				return;
-			}
-			codePrompt = false;
+				await AskAsync(Prompt.Code, "").ConfigureAwait(false);
+				return;
+			}
 			if (accepted == true)
 			{
 				await SucceedAsync(mfaUser).ConfigureAwait(false);
 				return;
 			}
+			// A wrong code is counted and asked for again while the exchange has tries left.
 			CountFailure();
+			if (++exchangeTries < MaxTriesPerExchange)
+			{
+				await AskAsync(Prompt.Code, "Wrong verification code, try again.").ConfigureAwait(false);
+				return;
+			}
 			await SendFailureAsync(new[] { KeyboardInteractive }, false).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Answers a credential check: null is a failure, a multi-factor result a partial success,
-		/// and a full success either logs in or waits for the user's code.
-		/// </summary>
-		private async Task CompleteAsync(AuthenticationHandler result)
+		/// and a full success either logs in or waits for the user's code. Inside a
+		/// keyboard-interactive exchange the code is asked for at once in the same exchange.
+		/// </summary>
+		private async Task CompleteAsync(AuthenticationHandler result, bool interactive)
 		{
 			if (result == null)
 			{
@@ -260,6 +289,13 @@
 			{
 				mfaUser = result.Provider;
 				mfaCallback = callback;
+				if (interactive)
+				{
+					// The password came through keyboard-interactive, so the exchange goes on to the code.
+					exchangeTries = 0;
+					await AskAsync(Prompt.Code, "").ConfigureAwait(false);
+					return;
+				}
 				await SendFailureAsync(new[] { KeyboardInteractive }, true).ConfigureAwait(false);
 				return;
 			}
@@ -297,13 +333,23 @@
 			}
 		}
 
-		private async Task SendInfoRequestAsync(string prompt)
+		/// <summary>
+		/// Sends the INFO_REQUEST for a prompt and waits for its answer; the instruction, when not
+		/// empty, tells the user why the prompt is shown again.
+		/// </summary>
+		private Task AskAsync(Prompt prompt, string instruction)
+		{
+			pendingPrompt = prompt;
+			return SendInfoRequestAsync(instruction, prompt == Prompt.Password ? "Password: " : "Verification code: ");
+		}
+
+		private async Task SendInfoRequestAsync(string instruction, string prompt)
 		{
 			using (SshPacketBuffer message = new SshPacketBuffer())
 			{
 				message.WriteByte(MsgInfoRequest);
 				message.WriteString("");
-				message.WriteString("");
+				message.WriteString(instruction);
 				message.WriteString("");
 				message.WriteInt32(1);
 				message.WriteString(prompt);
